The attribute value of a pole is a bit mask in which CR is one bit and two other bits also have listed values, but callers only get the raw integer. Anyone who wants to know whether a pole is CR has to write the masking by hand with a bare number, and turning CR on by plain assignment wipes the other bits. Let callers ask for and switch CR directly, and test or switch any given attribute bits, including asking whether there are none. Switching one attribute must leave the others alone. Reading and writing the whole value must keep working as today.

The Attributes property hands the record's integer straight through in both directions. The comment inside it says that the value is a bit mask and that single bits should be tested instead of comparing the whole. That is advice to every caller, and the property gives them nothing to follow it with. The documented values 0x1, 0x2 and 0x4 exist only as text in the doc comment, so code that cares about CR has to repeat a bare 1.

The documentation makes the wrong reading easy. The value section lists 0, 1, 2 and 4 as if the property returned exactly one of them, which contradicts the comment a few lines further down. Someone who reads only that list will write a comparison with 1, and it will look correct for as long as no other bit is set.

Take a pole whose Attributes is 3, that is CR together with the 0x2 bit. Comparing the property with 1 yields false although the CR bit is on. The writing side is worse, because it loses data. If Attributes is 2 and a caller assigns 1 to mark the pole as CR, the setter stores 1 and the 0x2 bit is gone. Its meaning is documented only as 不明, unknown, which is a good reason not to drop it by accident.

What I want is a boolean IsCR property, backed by two general methods, HasAttribute and SetAttribute, that work on any mask. With Attributes at 3, IsCR returns true. With Attributes at 2, setting IsCR to true gives 3, and setting it back to false gives 2 again. Setting it to true twice in a row changes nothing the second time, since an OR with a bit that is already on has no effect.

I considered turning Attributes into a flags enum, which would be the tidiest type on paper. It would change the type of a public property, though, and any caller that passes or receives an int would stop compiling or need a cast. The value also comes from a database record, and I would rather not put a conversion in that path. Integer constants sit beside the existing property without touching it, so they are the compatible choice.

I name only two values, AttributeNone and AttributeCR. The documentation calls 0x2 unknown and describes 0x4 merely as 4, so constants for them would either invent a meaning or repeat the number. A caller who needs those bits can still pass the mask to HasAttribute or SetAttribute, and both treat it exactly as they treat CR. If the meaning of either bit becomes clear later, a constant can be added without changing the methods.

Zero needs its own decision. The usual test, masking and then comparing with the mask, is true for a zero mask whatever the stored value is, so asking a CR pole whether it has no attributes would answer yes. The documentation lists 0 as なし, none, so HasAttribute compares the whole value when it is given AttributeNone: true for 0, false for 1. In SetAttribute a zero mask touches no bit, so it does nothing in either direction. I say so in its remarks, because somebody could otherwise take it for a way of clearing everything. Assigning 0 to Attributes already does that.

A mask with several bits also needs a defined answer. HasAttribute requires all of them: with Attributes at 4, asking for 5 gives false, and with Attributes at 5 it gives true. SetAttribute turns all given bits on or off together, so switching 3 off on a value of 7 leaves 4. Requiring every bit fits the question of whether a pole has the given attribute better than accepting any one of them would.

Both methods go through the Attributes property and not through the record field. That keeps one path to the stored integer, and the getter and setter stay as they are, so code that reads or assigns the whole number gets what it gets now. Callers elsewhere fill a pole by plain property assignment, for example pole.OffsetW = (double)poleWidth, so a settable IsCR fits how the class is already used. The doc comment has to be put right along with this: the summary should say that the values combine, and the value section should describe an OR of the bits instead of repeating the list as alternatives.

A test should pin the preservation of foreign bits first, since that is where data is lost: start at 6, set IsCR to true and expect 7, then set it to false and expect 6. Next come reading CR out of 3, the none question for 0 and for 1, and the mask of 5 against 4 and 5. A last check that assigning 7 to Attributes reads back as 7 covers the raw access. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, because IsCR would then turn up there. I think that is improbable, as the stored data sits in the separate record object.

@@ -12,6 +12,16 @@
         /// データベースに格納されているXGライブ計測データのうち、ＸＳ型テキストに出力される単一のテープオフセット値を格納する。
         /// </summary>
         private DbXRadialMeasurePole m_xmeasurePole;
+
+        /// <summary>
+        /// 属性値 : なし。どのビットも立っていない状態を表す。
+        /// </summary>
+        public const int AttributeNone = 0x0;
+
+        /// <summary>
+        /// 属性値 : CRを表すビット。
+        /// </summary>
+        public const int AttributeCR = 0x1;
     
         /// <summary>
         /// コンストラクタ
@@ -140,16 +150,14 @@
 
         /// <summary>
         /// 属性値を明示する。<br/>
+        /// ビットマスクであり、以下の値は組み合わせて保持される。<br/>
         /// 0(0x0) : なし<br/>
         /// 1(0x1) : CR<br/>
         /// 2(0x2) : 不明<br/>
         /// 4(0x4) : 4
         /// </summary>
         /// <value>
-        /// 0(0x0) : なし
-        /// 1(0x1) : CR
-        /// 2(0x2) : 不明
-        /// 4(0x4) : 4
+        /// 上記の各ビットの論理和。属性がない場合は<see cref="AttributeNone"/>。
         /// </value>
         public int Attributes
         {
@@ -157,5 +165,56 @@
             get { return m_xmeasurePole.Attributes; }
             set { m_xmeasurePole.Attributes = value; }
         }
+
+        /// <summary>
+        /// CR属性の有無を設定・取得する。
+        /// </summary>
+        /// <remarks>
+        /// 設定時はCRのビットだけを変更し、他のビットは保持する。
+        /// </remarks>
+        /// <value>
+        /// CRのビットが立っている場合はtrue。
+        /// </value>
+        public bool IsCR
+        {
+            get { return HasAttribute(AttributeCR); }
+            set { SetAttribute(AttributeCR, value); }
+        }
+
+        /// <summary>
+        /// 指定した属性のビットがすべて立っているかどうかを取得する。
+        /// </summary>
+        /// <param name="attribute">調べる属性のビット。AttributeNoneの場合は属性がないことを調べる。</param>
+        /// <returns>指定した属性を持つ場合はtrue。</returns>
+        public bool HasAttribute(int attribute)
+        {
+            // A zero mask would match every value, so "none" is compared as a whole.
+            if (attribute == AttributeNone)
+            {
+                return Attributes == AttributeNone;
+            }
+            return (Attributes & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// 指定した属性のビットだけを設定または解除する。
+        /// </summary>
+        /// <remarks>
+        /// AttributeNoneを指定した場合は何も変更しない。
+        /// </remarks>
+        /// <param name="attribute">変更する属性のビット。</param>
+        /// <param name="isOn">設定する場合はtrue、解除する場合はfalse。</param>
+        public void SetAttribute(int attribute, bool isOn)
+        {
+            // The other bits, including those of unknown meaning, must survive.
+            if (isOn)
+            {
+                Attributes |= attribute;
+            }
+            else
+            {
+                Attributes &= ~attribute;
+            }
+        }
     }
 }
